Every time the daily calendar moves to another month, all of its day cells are thrown away and a full set is built again, although neighbouring months differ by at most three days. That is needless object churn on each tap of an arrow. Keep the day cells alive between redraws and only create the ones a longer month lacks, with the surplus hidden in a shorter month. Each cell must still show the right number, position, click date, fading, disabled state and finish and collect flags for the month on screen, with nothing left over from the month before.

The calendar treats its day cells as disposable. showMonthView calls clearDatePoints, which destroys every GameObject in datePoint and empties the list, and then the loop instantiates base_day once per day and adds each clone back. The cells are all clones of the same template under the same parent, so nothing about a cell for day 12 in one month makes it unfit to be day 12 in the next. The rebuild is a habit of the code and no requirement of the calendar.

The cost is easy to count. Take a server date of 10 March 2023, with the calendar opened and then moved one month left. Today the opening draw clones 31 cells; the move destroys those 31 and clones 28 for February, which makes 59 clones and 31 destructions for two views. Going right again destroys 28 and clones another 31. Each clone also carries its own component lookups for the number, the button and the two flags.

If cells survive between draws, the same opening still makes 31 clones, but the move to February makes none. The first 28 cells are refilled and the three at list positions 28, 29 and 30 are switched off. Coming back to March switches those three on again and still clones nothing. The list therefore grows only as far as the longest month displayed, which is 31 entries, and no cell is destroyed by a redraw.

The simplest shape for this is to keep datePoint as the store and let the day number be the index: day 1 is entry 0, day 31 is entry 30. The loop asks for days in ascending order, so when a day has no cell yet it is always the next one to append. That lets the lookup be one comparison against the count, with no separate free list and no bookkeeping about which cells are in use.

I consider a more general pool, with cells handed out and returned, and reject it. Only one month is on screen at a time and every redraw touches a run of days starting at 1, so the order of the list already says everything a pool would have to track. I also consider cloning 31 cells up front, but that creates cells a short month never shows and gains nothing after the first long month. Growing on demand keeps the first draw exactly as cheap as it is now.

Since the cells now live on, it makes sense to keep the parts a redraw touches next to the cell: the root object, its GameButton, the number Text and the two flag Images. They are found by name once, when the cell is cloned, from the same child names the loop uses today: num, learn_finish_flag and collect_flag. The list element type changes from GameObject to a small private holder, which is safe because datePoint is a private field by default and cannot be reached from outside the class.

The real hazard of reuse is state that leaks from one month into the next. Today the future-day branch only ever goes one way: it fades the number to 0.3 and disables the button, and nothing undoes it, because the cell is about to be destroyed anyway. With reuse that becomes a bug unless the normal state is put back first. Position, text and click date are already written for every day without a condition, and both flags are set explicitly either way, so those are safe as they stand.

Day 20 in the same example shows it. In March its key is 20230320, which is greater than 20230310, so the cell is faded and disabled. In February the key is 20230220, which is not greater, so the branch is skipped. Under the present lines a fresh clone appears at normal strength. With reuse and no reset, 20 February would stay dim and dead to taps. With the reset ahead of the check, the number gets its cloned colour back and the button takes the template's enabled value, so the cell looks and behaves as a fresh clone does.

For the reset values I want the template to decide, not constants. Forcing the alpha to 1 would quietly assume the prefab uses full opacity, so I remember the colour the number has at the moment it is cloned, before any fading. For the button I copy base_day.enabled, since that is what a clone inherits today. The future-day branch then overrides both, in the same order as now: normal first, faded second.

The fade itself goes through DOFade with a duration of zero. On a throwaway cell that is harmless, but on a cell that lives on, a tween is a second writer to the same colour, and a zero-length tween may probably be applied on the next tween update instead of on the spot. If another redraw came in between, it could dim a cell that has just been reset. Assigning the colour with alpha 0.3 directly removes the question, and with that call gone the DG.Tweening import has no further use here.

Activation needs a little care in both directions. A fresh clone starts inactive because its template is hidden, and a cell that sat out a shorter month is inactive too, so switching the cell on for every day covers both cases. After the days are filled, every entry from position day_count onward is switched off. When the month is at least as long as the list, that pass does nothing.

One thing still has to be checked outside this class: how GameButton consumes game_event_param. The value is now rewritten on a button that has been alive for a while, whereas today it is written right after the clone is activated. If the button reads the field when it is clicked, which is probably how it works, each cell sends the new date. If it copied the value once at start-up, a reused cell would send the old month's date, so I would confirm that by tapping a day after switching months.

Nothing changes for the code that uses the component. The main page view creates a Component_Daily, opens it and passes a direction string to updateDailyView, and all of that keeps its meaning. The date string on each cell keeps its zero-padded year-month-day form. The comments that describe destroying and tracking cells do need rewriting, including the summary at the top and the note about flags never keeping the template's state, which now also has to cover the previous month.

A test should pin the sequence and not just a single draw. Starting in a 31-day month with future days, moving left to a 28-day month should leave 28 active cells, none faded or disabled, with click dates in the new month. Moving back should show 31 active cells with the same days faded as at first, and the number of cloned cells should still be 31. It is also worth checking a day whose finish flag is on in one month and off in the other, in both directions.

@@ -1,11 +1,11 @@
 /*
  * Builds a month calendar of daily study records. Open calls show to read the server date into
- * curr_year and curr_month and hide the day template. showMonthView then clones one cell per day
+ * curr_year and curr_month and hide the day template. showMonthView then shows one cell per day
  * from that template, fades and disables future days, and sets the finish and collect flags from
  * the learn and collect word models. updateDailyView moves one month left or right. It stays
  * within the range from the user's registration month to the current server month, which checkDate
  * enforces. showMonthView also uses checkDate to hide any arrow that would leave that range, and
- * it destroys the previous month's cells before each redraw.
+ * it reuses the cells of earlier redraws, cloning only missing ones and hiding spare ones.
  */
 using BDFramework.UI;
 using BDFramework.UFlux;
@@ -19,7 +19,6 @@
 using Game.GameCore;
 using System.Collections.Generic;
 using System;
-using DG.Tweening;
 using Code.Game_hotfix.Module.Model.User;
 
 namespace Code.Game_hotfix.Module.View.Component
@@ -194,21 +193,46 @@
             return false;
         }
 
-        private void clearDatePoints()
-        {
-            // Destroys each cell cloned by the previous draw; the template base_day is never in
-            // this list, so it survives.
-            foreach (var item in datePoint)
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
-            datePoint.Clear();
-        }
-
-        /// <summary>
-        /// Day cells cloned by the latest showMonthView, kept so the next redraw can remove them.
-        /// </summary>
-        List<GameObject> datePoint = new List<GameObject>();
+        /// <summary>
+        /// One cloned day cell with the parts that a redraw sets. num_color is the number's
+        /// colour as cloned, before any fading.
+        /// </summary>
+        private class DayCell
+        {
+            public GameObject root;
+            public GameButton button;
+            public Text num;
+            public Color num_color;
+            public Image finish_flag;
+            public Image collect_flag;
+        }
+
+        /// <summary>
+        /// Day cells cloned so far, index 0 for day 1; redraws reuse them, so the list only grows.
+        /// </summary>
+        List<DayCell> datePoint = new List<DayCell>();
+
+        /// <summary>
+        /// Returns the cell for a day of the month, cloning the template if that day has none yet.
+        /// </summary>
+        private DayCell getDayCell(int day)
+        {
+            // showMonthView asks for the days in order from 1, so a missing cell is always the
+            // next one to append.
+            if (day > datePoint.Count)
+            {
+                var root = GameObject.Instantiate(base_day.gameObject, base_day.transform.parent);
+                var cell = new DayCell();
+                cell.root = root;
+                cell.button = root.GetComponent<GameButton>();
+                cell.num = root.transform.Find("num").GetComponent<Text>();
+                cell.num_color = cell.num.color;
+                cell.finish_flag = root.transform.Find("learn_finish_flag").GetComponent<Image>();
+                cell.collect_flag = root.transform.Find("collect_flag").GetComponent<Image>();
+                datePoint.Add(cell);
+            }
+            return datePoint[day - 1];
+        }
 
         private void showMonthView(int year, int month)
         {
@@ -241,9 +265,6 @@
                 Transform.Find("btn_month_right").GetComponent<GameButton>().gameObject.SetActive(true);
             }
             
-            //清理上一个月份的日期点
-            clearDatePoints();
-
             //更新当前月份
             updateMonthDate(year+"-"+month);
 
@@ -278,19 +299,22 @@
                 // where base_day sits; each row is 101 wide per column and steps 64 downward.
                 var pos = new Vector3(day_x, -day_height * day_y)+base_day.transform.localPosition;
 
-                // Cloned under the template's parent so both share one local space; the clone must
-                // be activated because the template was hidden in show.
-                var day_cell = GameObject.Instantiate(base_day.gameObject, base_day.transform.parent);
-                day_cell.gameObject.SetActive(true);
-                day_cell.transform.localPosition = pos;
-
-                day_cell.transform.Find("num").GetComponent<Text>().text = i.ToString()??"";
+                // Cells sit under the template's parent, so both share one local space. The cell
+                // must be activated, because it is either a new clone of the hidden template or
+                // may have been hidden by a shorter month.
+                DayCell cell = getDayCell(i);
+                cell.root.SetActive(true);
+                cell.root.transform.localPosition = pos;
+
+                cell.num.text = i.ToString()??"";
                 // The click parameter is the cell's date as year-MM-DD with a zero-padded month
                 // and day.
-                day_cell.GetComponent<GameButton>().game_event_param = year+"-" + CommonsFunc.padLeftZero(month, 2) + "-" + CommonsFunc.padLeftZero(i, 2);
-
-                // Tracked so clearDatePoints can destroy the cell on the next redraw.
-                datePoint.Add(day_cell);
+                cell.button.game_event_param = year+"-" + CommonsFunc.padLeftZero(month, 2) + "-" + CommonsFunc.padLeftZero(i, 2);
+
+                // A reused cell may have been a future day in the previous draw, so the template's
+                // look and button state are restored before the check below.
+                cell.num.color = cell.num_color;
+                cell.button.enabled = base_day.enabled;
 
                 //查询 状态
 
@@ -300,26 +324,32 @@
                     // A cell whose joined yyyyMMdd number is greater than currDay is after the
                     // server day, so its number fades to 0.3 alpha at once and its button is
                     // disabled. For example, month 3 and day 7 pad to "03" and "07".
-                    day_cell.transform.Find("num").GetComponent<Text>().DOFade(0.3f,0);
-                    day_cell.GetComponent<GameButton>().enabled=false;
+                    Color faded = cell.num_color;
+                    faded.a = 0.3f;
+                    cell.num.color = faded;
+                    cell.button.enabled=false;
 
                 }
-
-                //显示完成标识
-                Image finish_flag = day_cell.transform.Find("learn_finish_flag").GetComponent<Image>();
-                //显示收藏标志
-                Image collect_flag = day_cell.transform.Find("collect_flag").GetComponent<Image>();
 
                 // Both models are queried with unpadded year, month and day strings, unlike the
                 // padded click parameter.
                 bool isLearnNewWordToday = UserLearnWordsModel.getInstance().isLearnedNewWordToday(year.ToString(), month.ToString(), i.ToString());
                 bool isLearnCollectToday = UserCollectWordModel.getInstance().isLearnedNewWordToday(year.ToString(), month.ToString(), i.ToString());
 
-                // Each flag is set explicitly to true or false, so a cell never keeps the
-                // template's flag state.
-                finish_flag.gameObject.SetActive(isLearnNewWordToday);
-                collect_flag.gameObject.SetActive(isLearnCollectToday);
-
+                // Each flag is set explicitly to true or false, so a cell never keeps the flag
+                // state of the template or of the month it showed before.
+                //显示完成标识
+                cell.finish_flag.gameObject.SetActive(isLearnNewWordToday);
+                //显示收藏标志
+                cell.collect_flag.gameObject.SetActive(isLearnCollectToday);
+
+            }
+
+            // Cells left over from a longer month are hidden, not destroyed, so that the next
+            // longer month can show them again.
+            for (int i = day_count; i < datePoint.Count; i++)
+            {
+                datePoint[i].root.SetActive(false);
             }
         }
 
